A scheduled job cannot be deactivated while it is running. The machine offers only success and failure at that point, so whoever wants to stop a job has to wait for the run to end and then deactivate it before the next one starts.

Desactivate should be accepted during a run. The run is not interrupted. Once it ends, with either outcome, the job becomes inactive. Until then the job should show a state of its own, and reactivate should withdraw the request. Callers also need a simple way to ask whether a run is in progress.

The Running state has two ways out today: Success goes to ActiveOK and Failure goes to ActiveKO. The comment above it says outright that the job cannot be deactivated or deleted until a run ends. For Delete that is sensible. For Desactivate it is awkward, because both outcomes lead to an active state and ActiveKO, for one, accepts Run again at once. Somebody who wants to stop a job that runs long or often has to catch the gap between two runs.

The shortest remedy would be a transition from Running straight to Inactive on Desactivate. I reject it because the run is still executing at that moment. Inactive accepts Update, CleanRun, CleanAllRuns and Delete, so the job could be changed, cleaned or deleted underneath its own run. Inactive also has no Success or Failure transition, so the outcome reported later would have nowhere to go. The request has to be remembered while the run finishes, and in a machine like this the natural memory is a state.

So I add a state named Desactivating, keeping the spelling the Desactivate event already has. Running moves to it on Desactivate, and from there both Success and Failure lead to Inactive. Run is not accepted in it, which closes the gap between the end of the run and the deactivation. Delete, Update and the clean events are not accepted either, so the protection a running job has now still holds while it waits.

Take a job in Running that receives Desactivate and then Failure. Under the present lines the first event has no transition from Running, so the base class probably refuses it; the Failure then takes the job to ActiveKO, from which Run is possible again. Under the new lines the job goes to Desactivating and then to Inactive. A job that receives only Failure while Running still lands in ActiveKO, since the two existing transitions keep their targets.

A request like this should be reversible before it takes effect, and Reactivate is the event that already means it. From Desactivating it leads back to Running, not to ActiveOK, because the run has not ended. For the sequence Desactivate, Reactivate, Success, the job passes through Desactivating and Running and ends in ActiveOK, exactly as if nobody had asked. That makes the existing remark that Reactivate always lands in ActiveOK too broad, so I limit it to a job that is Inactive. A second Desactivate during the wait has no transition, which matches Inactive, where that event is not accepted either.

One thing is lost on the way: a failure that ends a pending deactivation is no longer visible in the state, because Inactive says nothing about the outcome. I accept that. ActiveKO already goes to Inactive on Desactivate, and Reactivate from there gives ActiveOK whatever happened before, so the machine already forgets the last outcome on this path. Splitting Inactive in two to keep it would touch every event that Inactive accepts, for a need that is separate from this one.

The new state has a consequence for callers. Until now, comparing a state with Running was enough to know that a run was going on; with Desactivating that comparison misses a case. I therefore put the answer next to the machine as a static method, IsRunInProgress, which returns true for Running and Desactivating and false for any other state. For ActiveKO it gives false, for Desactivating true. It takes the state as an argument and needs no instance, so code that holds only a job's state can use it.

I place the new member last in the state enumeration, after Inactive, so the numeric values of the four existing members do not move, and their EnumMember strings stay as they are. The string "Desactivating" is nevertheless a value that readers of states have not met before. Any other program that parses states, and any switch over them, has to be checked for it. The same goes for code that sends Desactivate and assumes the job is Inactive right afterwards, and for code that treats Reactivate as a cue to schedule the job afresh. The event strings do not change, as no event is added; I only document on Desactivate what it now does during a run.

A test should pin down the paths from Running: Desactivate followed by Success and Desactivate followed by Failure both end in Inactive, and Desactivate followed by Reactivate is back in Running, after which Failure gives ActiveKO. It should also check that Run and Delete are not accepted in Desactivating, that Success and Failure straight from Running still give ActiveOK and ActiveKO, and that IsRunInProgress answers correctly for each of the five states.

@@ -8,6 +8,12 @@
 	/// A Finite State Machine maintaining the state of one instance of an entity type
 	/// implementing the LifeCycle pattern.
 	/// </summary>
+	/// <remarks>
+	/// Deactivating a job never interrupts its run. A job deactivated while Running waits in
+	/// Desactivating until the run reports its outcome, and only then becomes Inactive. Use
+	/// <see cref="IsRunInProgress"/> rather than a comparison with Running to know whether a
+	/// run is still going.
+	/// </remarks>
 	public class ScheduledJobFSM : FSM<ScheduledJobFSM.StateEnum, ScheduledJobFSM.EventEnum>
 	{
 		/// <summary>
@@ -29,21 +35,49 @@
 			AddSimpleState(ctx, StateEnum.ActiveKO);
 			AddTransition(ctx, EventEnum.Desactivate, StateEnum.Inactive);
 			AddTransition(ctx, EventEnum.Run, StateEnum.Running);
-			// Running accepts only Success and Failure. It cannot be deactivated or deleted until
-			// a run ends.
+			// Running cannot be deleted until a run ends. Desactivate is accepted, but it does not
+			// interrupt the run: the job waits in Desactivating first.
 			AddSimpleState(ctx, StateEnum.Running);
 			AddTransition(ctx, EventEnum.Success, StateEnum.ActiveOK);
 			AddTransition(ctx, EventEnum.Failure, StateEnum.ActiveKO);
+			AddTransition(ctx, EventEnum.Desactivate, StateEnum.Desactivating);
+			// Desactivating is a run in progress on a job that is to become Inactive. Both outcomes
+			// lead to Inactive, so no further Run can slip in between.
+			AddSimpleState(ctx, StateEnum.Desactivating);
+			AddTransition(ctx, EventEnum.Success, StateEnum.Inactive);
+			AddTransition(ctx, EventEnum.Failure, StateEnum.Inactive);
+			// Reactivate withdraws the request while the run is still going. The job returns to
+			// Running, and the outcome of the run decides its next state again.
+			AddTransition(ctx, EventEnum.Reactivate, StateEnum.Running);
 			AddSimpleState(ctx, StateEnum.Inactive);
 			// Update and the two clean events are only accepted while Inactive, and they leave the
 			// job Inactive.
 			AddTransition(ctx, EventEnum.Update, StateEnum.Inactive);
 			AddTransition(ctx, EventEnum.CleanRun, StateEnum.Inactive);
 			AddTransition(ctx, EventEnum.CleanAllRuns, StateEnum.Inactive);
-			// Reactivate always lands in ActiveOK, whatever the last run's outcome was.
+			// From Inactive, Reactivate always lands in ActiveOK, whatever the last run's outcome
+			// was.
 			AddTransition(ctx, EventEnum.Reactivate, StateEnum.ActiveOK);
 			// Delete is offered only from Inactive, and it names no target state.
 			AddTransition(ctx, EventEnum.Delete);
+		}
+
+		/// <summary>
+		/// Tells whether a run is in progress for a job in the given state. Running is not the
+		/// only such state: a job waiting to be deactivated is still executing its last run.
+		/// </summary>
+		/// <param name="state">The state of the job.</param>
+		/// <returns>True if a run has yet to report Success or Failure.</returns>
+		public static bool IsRunInProgress(StateEnum state)
+		{
+			switch (state)
+			{
+				case StateEnum.Running:
+				case StateEnum.Desactivating:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -59,7 +93,12 @@
 	    	[EnumMember(Value = "ActiveOK")]		ActiveOK,
 	    		[EnumMember(Value = "ActiveKO")]		ActiveKO,
 	    		[EnumMember(Value = "Running")]		Running,
-	    	[EnumMember(Value = "Inactive")]		Inactive
+	    	[EnumMember(Value = "Inactive")]		Inactive,
+	    	/// <summary>
+	    	/// Still running, but to become Inactive as soon as the run ends. Kept last so that the
+	    	/// numeric values of the other states do not move.
+	    	/// </summary>
+	    	[EnumMember(Value = "Desactivating")]		Desactivating
 	    		}
 		
 		/// <summary>
@@ -73,6 +112,9 @@
 	    	/// "desactivate".
 	    	/// </summary>
 	    	[EnumMember(Value = "create")]		Create,
+	    	/// <summary>
+	    	/// Makes an active job Inactive at once, and a Running job Inactive when its run ends.
+	    	/// </summary>
 	    		[EnumMember(Value = "desactivate")]		Desactivate,
 	    		[EnumMember(Value = "run")]		Run,
 	    		[EnumMember(Value = "success")]		Success,
